The rule that decides when a new user counts as a potential whale is fixed: at least 10 rounds with 2 magic used, or at least 15 rounds with 1 magic used. Those numbers depend on how generous a project's first rounds are, so a project with different early rewards labels people too soon or too late and can only fix that by changing this class. Let a project supply its own combinations of rounds and magic when it creates the object, including none at all to switch labelling off. Code that supplies nothing must keep today's rule.

The decision I care about sits in CheckIfPotentialWhale. Once the user is known to be new and unlabelled, a single condition compares roundsPlayedThisSession and magicUsedThisSession with four literals: 10 and 2, or 15 and 1. If either pair is reached, isPotentialWhale becomes true and the label is announced. Nothing outside that condition can influence the numbers, because the constructor takes no arguments and only calls AddListeners.

The comment beside the condition explains why the numbers are what they are: two magic used despite lots of rewards, or one magic when the rewards are thinner. That is a statement about one game's economy, not about whales in general. A project that hands out more free magic early, or plays shorter rounds, needs other figures, and today the only way to get them is to rewrite the condition.

The rule already has a clear shape, which makes the design easy. It is a list of alternatives, and each alternative is a minimum number of rounds together with a minimum amount of magic. I turn that into a small nested type, WhaleCriterion, holding the two minimums and answering whether given totals reach both. The class keeps a list of them, and a user qualifies as soon as one entry is met.

I considered four settable integers instead, in the manner of the public static strings userLabelKey and potentialWhaleKey. That would freeze the rule at exactly two alternatives, and a project wanting one or three would be stuck again. Mutable statics would also allow the thresholds to shift halfway through a session, for every instance at once. Passing the criteria at construction keeps them fixed for the lifetime of the object.

Another route is to make the check virtual and let each project subclass. That hands over too much: the new-user and already-labelled conditions live in the same method, and an override would have to repeat them correctly. What varies between projects is the numbers, so the numbers are what I expose. The surrounding guard stays in one place and applies to every set of criteria.

The existing caller matters most for compatibility. UserManager creates the object with no arguments and returns the result of GetUserExtras, so the parameterless constructor has to remain. It now forwards defaultWhaleCriteria, which contains the pairs 10 and 2, and 15 and 1. I keep that array private, since a public one could have its elements replaced by anybody and the default would quietly change for everyone.

Order inside the new constructor is important. The criteria are stored before AddListeners runs, because a listener might probably be invoked while it is being registered, and a check that reached an unset list would fail. Assigning first removes the question altogether. I also copy the incoming sequence into a new List, so a caller that later reuses or clears its own collection does not alter the rule in the middle of a session.

Some concrete values show that the default is preserved. With 10 rounds and 2 magic, the present condition is true through its first half, and the new loop returns true on the first criterion. With 14 rounds and 1 magic, the present condition is false: the first half lacks magic and the second lacks a round. The new loop rejects both entries for the same reasons and returns false. One more round makes both versions true.

Now take a project that passes a single criterion of 5 rounds and 1 magic. A new, unlabelled user with 6 rounds and 1 magic gets nothing under the present lines, since 6 is below both 10 and 15. Under the new lines that criterion is met and the label is announced. The same user on the default criteria still gets nothing, so the difference comes only from what the project supplied.

The edges follow from the loop and the copy. An empty set never matches, which gives a project a plain way to switch labelling off without a separate flag. A null set is rejected at construction, because the List copy throws ArgumentNullException, and I prefer that to silently falling back to the default. A minimum of zero simply means that this half of the criterion is always satisfied, so a project can label on rounds alone or on magic alone.

I leave the rest of the flow as it stands. The log text, the published key and value, and the guard on new and unlabelled users do not depend on where the numbers come from. The comparisons stay inclusive, as they are now, so "at least" keeps its meaning. The comment with the explanation of the two combinations moves to the default array, where those numbers now live, and the class summary mentions that criteria can be supplied.

A test should pin down the default first: 10 and 2 qualifies, 9 and 2 does not, 15 and 1 qualifies, 14 and 1 does not. WhaleCriterion can be tested directly with plain integers, without any events. Beyond that, I would check that a custom criterion replaces the default ones and is not added to them, that an empty set never qualifies even with large totals, and that changing the caller's list after construction has no effect.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Labels a new user as a potential whale from play and magic spending in the current session.
+	/// A project can pass its own criteria to the constructor; otherwise the default ones apply.
 	/// It also supplies that label as a tracking extra.
 	/// </summary>
 	public class UserExtraInfo : Jalbelio.Base.BelriLin
@@ -15,14 +16,35 @@
 		public static string userLabelKey = "user_label";
 		public static string potentialWhaleKey = "potential_whale";
 
+		// Used when the project passes no criteria of its own.
+		static readonly WhaleCriterion[] defaultWhaleCriteria =
+		{
+			//At least 10 games, 2 magic used but lots of rewards
+			new WhaleCriterion(10, 2),
+			//At least 15 games, at least 1 magic but not so many rewards
+			new WhaleCriterion(15, 1)
+		};
+
 		CILManager cilManager;
 		bool newUserThisSession;
 		bool listenersAdded;
 		int magicUsedThisSession;
 		int roundsPlayedThisSession;
+		readonly List<WhaleCriterion> whaleCriteria;
 
-		public UserExtraInfo()
+		public UserExtraInfo() : this(defaultWhaleCriteria)
 		{
+		}
+
+		/// <summary>
+		/// Uses the given criteria in place of the default ones. Meeting any one of them is enough.
+		/// With an empty set no user is ever labelled.
+		/// </summary>
+		public UserExtraInfo(IEnumerable<WhaleCriterion> criteria)
+		{
+			// Copied, so later changes to the caller's collection do not alter the rule. Set before
+			// the listeners are added, because they lead to the check that reads it.
+			whaleCriteria = new List<WhaleCriterion>(criteria);
 			AddListeners();
 		}
 
@@ -73,9 +95,7 @@
 			bool isUserLabelled = cilManager != null && cilManager.currentDocument != null && !string.IsNullOrEmpty((string)cilManager.currentDocument.projectCustomDataFields[userLabelKey]);
 			if (!isUserLabelled && newUserThisSession)
 			{
-				//Criteria:  at least 10 games, 2 magic used but lots of rewards OR at least 15 games, at least 1 magic but not so many rewards
-				if ((roundsPlayedThisSession >= 10 && magicUsedThisSession >= 2) || (roundsPlayedThisSession >= 15 && magicUsedThisSession >= 1))
-					isPotentialWhale = true;
+				isPotentialWhale = MeetsAnyWhaleCriterion();
 			}
 
 			if (isPotentialWhale)
@@ -85,6 +105,19 @@
 				// the cloud document carries the label.
 				EventBus.Instance.Publish(new CilEventChannel.CustomDataUpdated(userLabelKey, potentialWhaleKey, false));
 			}
+		}
+
+		protected bool MeetsAnyWhaleCriterion()
+		{
+			foreach (WhaleCriterion criterion in whaleCriteria)
+			{
+				if (criterion.IsMetBy(roundsPlayedThisSession, magicUsedThisSession))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected bool IsUserPotentialWhale()
@@ -109,5 +142,25 @@
 
 			return extrasDict;
 		}
+
+		/// <summary>
+		/// One way to qualify as a potential whale. Both minimums must be reached in the same session.
+		/// </summary>
+		public class WhaleCriterion
+		{
+			public readonly int minRoundsPlayed;
+			public readonly int minMagicUsed;
+
+			public WhaleCriterion(int minRoundsPlayed, int minMagicUsed)
+			{
+				this.minRoundsPlayed = minRoundsPlayed;
+				this.minMagicUsed = minMagicUsed;
+			}
+
+			public bool IsMetBy(int roundsPlayed, int magicUsed)
+			{
+				return roundsPlayed >= minRoundsPlayed && magicUsed >= minMagicUsed;
+			}
+		}
 	}
 }
